`LabelInfos` can only ever describe the labels in the embedded resource. An application that has a newer or custom label has no way to get it into the catalogue, so the typed views and id lookups miss it. Let callers create `LabelInfos` with an `XmlDocument` in the same format as the built-in one. Its labels should join the catalogue, and one with the id of a built-in label of the same kind should take that label's place. Die-cut labels must still precede continuous ones. Reject a null document or one without a `Labels` root. `new LabelInfos()` must behave as before.

The catalogue has one source. The only constructor creates an empty `_labelInfos` and calls `LoadBuildInInfos`, which loads `Resources/Labels.xml` and hands the document to `LoadInfosFromXml`. From there everything is private and returns nothing: each loader appends straight to the field. A program that knows about one more label has nowhere to put it, short of a rebuild with a different resource.

The parsing itself is not tied to the resource. `LoadInfosFromXml` takes any `XmlNode`, and the two loaders select `/Labels/DieCutLabel` and `/Labels/ContinuousLabel` from whatever document they receive. So the format is already defined well enough for a second document, and what is missing is an entry point plus a rule for combining two sets of labels.

The tempting shortcut is to run the existing load a second time on the caller's document. That breaks the order that the field's own comment promises: die-cut entries first, then continuous ones. Suppose the resource holds die-cut L1 and L2 and continuous C1, and the additional document holds die-cut L2 and L3 and continuous C2. Two passes through the present lines would leave L1, L2, C1, L2, L3, C2, with die-cut entries after a continuous one.

The same shortcut also gets ids wrong. The second L2 sits behind the first, and the lookups see the list in order, so a caller who asks for L2 would probably still receive the built-in description. The corrected one would be present in enumeration but unreachable by id, and any picker fed from the die-cut view would offer L2 twice. Supplying a description for a known id only makes sense if it takes effect.

I therefore separate reading from storing. `ReadDieCutLabels` and `ReadContinuousLabels` return a fresh list each and no longer touch the field. `LoadInfos` reads the built-in document into two lists, merges the additional labels into each when there are any, and only then appends die-cut and continuous lists to `_labelInfos`. With the example above the result is L1, the additional L2, L3, C1, C2.

`MergeInfos` holds the whole rule. For each additional label it looks for the first entry with the same id in the list of that kind. If there is one, the new label is put at that index, otherwise it goes to the end. Keeping the index means a corrected description does not move a label around in a list that users may be used to. New labels follow the built-in ones in the order of their document.

Merging within a kind is deliberate. If an additional continuous label carries the id of a built-in die-cut label, both stay. Replacing across kinds would make a label vanish from one typed view because of an entry in the other, which would surprise anyone who uses only that view. A lookup that spans both kinds then probably returns the die-cut entry, since that group comes first, so I state the per-kind rule in the constructor's documentation.

Repeated ids inside one document need thought too. The built-in lists are taken as read and are never merged with themselves, so if the resource repeats an id, both entries remain, as they do now. Within the additional document a later label with the same id replaces the earlier one, because the earlier one is already in the list by then. If the resource did repeat an id, only its first occurrence would be replaced.

For the entry point I choose a second constructor over a public method that adds labels later. The header comment says that nothing changes the list after construction, and a mutating method would end that: a caller enumerating a typed view could have the list change underneath. With a constructor the catalogue is complete when the caller gets it. Taking an `XmlDocument` leaves it to the caller where the text comes from, and fits the absolute paths, which always start at the document's root.

Bad input should fail at the call. A null argument gives `ArgumentNullException`. A document whose root is something else, say `<Label>`, would otherwise match neither path and yield a catalogue with only the built-in labels and no hint why. I test `SelectSingleNode("/Labels")`, the same path the readers begin with, so a root in a default namespace, which the readers would not match either, is also turned down. An empty `<Labels/>` is valid and adds nothing.

The number format matters for a caller's document just as for the resource. The existing setup, with "." as decimal separator and an empty group separator, stays in the same method and is passed to all four reads. A width written as 2.25 is thus handled identically from either source, whatever the culture of the machine. How strictly the label classes treat missing attributes still has to be checked, but any exception they raise reaches the caller of the constructor.

Existing callers keep what they have. The printer code creates `new LabelInfos()` and filters `ContinuousInfos` by cassette platform and `DieCutInfos` by platform; the parameterless constructor passes null to `LoadInfos`, so no merge takes place and the list is built from the resource alone, die-cut labels first. The private methods that change name or signature are out of reach for other classes. The header and the field comment need new wording, since both describe a single source.

Tests should pin down the parameterless catalogue first: same ids in the same order as the resource. Then, with an additional document, that a new die-cut label comes after the built-in die-cut ones and before the first continuous one, that a label with a known id appears once, at the old position, with the new data, and that a continuous label does not displace a die-cut label of the same id. Null, a wrong root and an empty `Labels` element complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory catalogue of label descriptions from an embedded Labels.xml resource when
- * constructed. Each die-cut and continuous label element is wrapped in an XmlRetriever and turned
+ * constructed, optionally combined with a further document in the same format that the caller
+ * supplies. Each die-cut and continuous label element is wrapped in an XmlRetriever and turned
  * into the matching LabelInfo subclass, and all of them go into one list. The typed views and id
  * lookups filter that single list, which nothing changes after construction.
  */
@@ -16,8 +17,9 @@
     public class LabelInfos : IEnumerable<LabelInfo>
     {
         /// <summary>
-        /// Holds die-cut entries first, then continuous ones, each group in document order, and
-        /// enumeration and lookups see this order.
+        /// Holds die-cut entries first, then continuous ones. Each group has the built-in labels in
+        /// document order, where an additional label with a known id stands in place of the built-in
+        /// one, followed by the remaining additional labels. Enumeration and lookups see this order.
         /// </summary>
         private readonly List<LabelInfo> _labelInfos;
 
@@ -60,18 +62,38 @@
             _labelInfos = new List<LabelInfo>();
             // Loading runs inside the constructor, so a failure to read or parse the resource
             // surfaces from new LabelInfos().
-            LoadBuildInInfos();
+            LoadInfos(null);
         }
 
-        private void LoadBuildInInfos()
+        /// <summary>
+        /// Combines the built-in labels with those of a document in the same format. An additional
+        /// label replaces the built-in label of the same kind that has the same id; any other one is
+        /// added after the built-in labels of its kind. Die-cut and continuous labels are matched
+        /// separately, so a label never replaces one of the other kind.
+        /// </summary>
+        public LabelInfos(XmlDocument additionalLabels)
+        {
+            if (additionalLabels == null)
+                throw new ArgumentNullException("additionalLabels");
+
+            // Without this root the label queries match nothing, and the document would be ignored
+            // silently.
+            if (additionalLabels.SelectSingleNode("/Labels") == null)
+                throw new ArgumentException("The root element of the document must be Labels.", "additionalLabels");
+
+            _labelInfos = new List<LabelInfo>();
+            LoadInfos(additionalLabels);
+        }
+
+        private static XmlDocument LoadBuildInLabels()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Utils.GetResourceStream(@"Resources/Labels.xml").Stream);
 
-            LoadInfosFromXml(doc);
+            return doc;
         }
 
-        private void LoadInfosFromXml(XmlNode doc)
+        private void LoadInfos(XmlNode additionalLabels)
         {
             // A fresh NumberFormatInfo does not depend on the machine's culture, and setting "."
             // and no group separator gives every XmlRetriever a fixed number format.
@@ -80,35 +102,65 @@
             numberFormatInfo.NumberGroupSeparator = string.Empty;
             numberFormatInfo.NumberDecimalSeparator = ".";
 
-            LoadLabelInfos(doc, numberFormatInfo);
+            XmlNode buildInLabels = LoadBuildInLabels();
+            List<LabelInfo> dieCutInfos = ReadDieCutLabels(buildInLabels, numberFormatInfo);
+            List<LabelInfo> continuousInfos = ReadContinuousLabels(buildInLabels, numberFormatInfo);
+
+            if (additionalLabels != null)
+            {
+                MergeInfos(dieCutInfos, ReadDieCutLabels(additionalLabels, numberFormatInfo));
+                MergeInfos(continuousInfos, ReadContinuousLabels(additionalLabels, numberFormatInfo));
+            }
+
+            // The kinds are joined only after merging, so additional die-cut labels still precede
+            // every continuous one.
+            _labelInfos.AddRange(dieCutInfos);
+            _labelInfos.AddRange(continuousInfos);
         }
 
-        private void LoadLabelInfos(XmlNode doc, IFormatProvider numberFormatInfo)
+        private static void MergeInfos(List<LabelInfo> infos, IEnumerable<LabelInfo> additionalInfos)
         {
-            LoadDieCutLabels(doc, numberFormatInfo);
-            LoadContinuousLabels(doc, numberFormatInfo);
+            foreach (LabelInfo additionalInfo in additionalInfos)
+            {
+                string id = additionalInfo.Id;
+                int index = infos.FindIndex(li => li.Id == id);
+
+                // A replacement keeps the position of the label it replaces.
+                if (index >= 0)
+                    infos[index] = additionalInfo;
+                else
+                    infos.Add(additionalInfo);
+            }
         }
 
-        private void LoadDieCutLabels(XmlNode doc, IFormatProvider numberFormatInfo)
+        private static List<LabelInfo> ReadDieCutLabels(XmlNode doc, IFormatProvider numberFormatInfo)
         {
+            var infos = new List<LabelInfo>();
+
             // This absolute XPath matches only DieCutLabel elements directly under the root Labels
             // element.
             foreach (XmlElement node in doc.SelectNodes("/Labels/DieCutLabel"))
             {
                 var xmlReader = new XmlRetriever(node, numberFormatInfo, (VersionNumber)null);
                 LabelInfo info = new DieCutLabelInfo(xmlReader);
-                _labelInfos.Add(info);
+                infos.Add(info);
             }
+
+            return infos;
         }
 
-        private void LoadContinuousLabels(XmlNode doc, IFormatProvider numberFormatInfo)
+        private static List<LabelInfo> ReadContinuousLabels(XmlNode doc, IFormatProvider numberFormatInfo)
         {
+            var infos = new List<LabelInfo>();
+
             foreach (XmlElement node in doc.SelectNodes("/Labels/ContinuousLabel"))
             {
                 var xmlReader = new XmlRetriever(node, numberFormatInfo, (VersionNumber)null);
                 LabelInfo info = new ContinuousLabelInfo(xmlReader);
-                _labelInfos.Add(info);
+                infos.Add(info);
             }
+
+            return infos;
         }
 
         public LabelInfo GetLabelInfoById(string id)
